A chasing enemy has no notion of being close enough. However near it gets, it keeps heading for the target's own position, so it ends up pressed against the player, and ranged or circling enemies cannot be built with this action. Designers should be able to set, per action asset, a straight-line distance at which the enemy stops advancing but keeps turning to face its target, resuming the chase once the target moves farther away. It should apply to whichever target is being chased, secondary ones included. Existing assets, where nothing is set, must behave as they do now.

Today the chase has one mode. Once a target position is chosen, it is replaced by whatever GetNextNavMeshWayPoint gives for it, flattened to the controller's height, and the normalized direction toward that point goes to MoveInDirection. Once the target is picked, nothing looks at how far away it is. Because the direction is normalized, it has full length whether the point is ten units off or a tenth of a unit off, so closeness never eases the push. The only tuning value on the asset is SpeedDeceleration, which is passed along unchanged every time and has nothing to do with distance.

What I want is a StoppingDistance on the action asset, next to SpeedDeceleration and drawn as a slider in the same way. Putting it on the action rather than on the enemy stats lets two states of the same enemy chase to different distances, and it keeps the change inside this class. Zero is the default and means the option is off. Assets saved without the field should load with that value, so nothing already in a project needs touching.

The measurement has to be made against the target itself, and that settles where it goes. m_TargetPosition holds the target only until the way point call overwrites it with a path corner. Measuring afterwards would compare against the corner, and an enemy with a long route would stop at its first turn. So the check comes right after the target is picked. I use the full Vector3.Distance without flattening, so a target on the floor above does not count as reached merely because it is overhead. The cost is that a height difference between the two pivots counts toward the distance, which the designer can allow for.

While holding, I skip the way point lookup and leave m_TargetPosition as the target. The targetDir computed just below then points at the target rather than at a corner, which is what an enemy standing its ground should face. The height replacement still runs in both cases, so the facing stays level. I am assuming the lookup has no side effect that the controller needs every frame; its name suggests a plain query, but that still has to be checked.

I keep calling MoveInDirection while holding, with Vector3.zero, rather than leaving the call out. If the controller stores a velocity or feeds a rigidbody, silence could let it coast on the last direction, while a zero direction most likely reads as standing still. Zero is not a new input either: when the point equals the controller's position, the normalized difference is already zero. Giving SpeedDeceleration an extreme value instead would be a guess about how the controller combines it with speed, so I leave that argument alone.

Two examples show the difference. Put the controller at the origin, the target at (0, 0, 1.5) on open ground, and suppose the next way point is the target. The present lines pass (0, 0, 1) to MoveInDirection. With StoppingDistance at 2, the distance 1.5 is within it and the direction passed is (0, 0, 0), while targetDir remains (0, 0, 1.5). With the target at (3, 0, 4), the distance is 5, the way point is fetched, and both versions pass (0.6, 0, 0.8).

GetTargetWithBetterPriority needs a little thought, since it returns the controller's own position when nothing is in range. That is a distance of zero, so with the option on it counts as reached and the controller holds, with a zero targetDir. Today the way point for its own position probably comes out as that same position, so the result should match. With the option off, the zero distance must not trigger holding, which is why the check requires StoppingDistance to be greater than zero and does not rely on the comparison alone. I note this fallback in the method's summary.

There are two limits I accept. The distance is a straight line, so an enemy can stop with a thin wall between it and the target; the tooltip says so. There is also no margin between stopping and resuming, so a target hovering at the boundary can make the enemy start and stop. A margin would need memory per controller, and an action asset is probably shared by several controllers, so that memory does not belong in a field here. For the same reason the holding flag is a local variable.

A test should pin down that a StoppingDistance of zero gives the same direction as before even at zero distance, that a target exactly at the limit counts as reached, and that one just beyond it is chased through the way point. It should also check that a holding controller receives a zero direction while its facing still turns toward the target, and that a secondary target is held at the same distance as the main one.

@@ -3,6 +3,9 @@
  * target in look range, and asks the controller for the next path corner toward it. That corner is
  * flattened to the controller's height, the controller moves toward it through MoveInDirection,
  * and its facing turns toward it at the stats' RotationSpeed.
+ *
+ * With a StoppingDistance set, a controller that is that close to the picked target holds its
+ * ground instead, and its facing turns toward the target itself.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 {
     [Range(-5, 5)]
     public float SpeedDeceleration;
+
+    [Tooltip("Straight-line distance to the target at which the controller stops advancing and only turns. Walls in between are ignored. 0 turns this off.")]
+    [Range(0, 50)]
+    public float StoppingDistance = 0f;
     
     Vector3 m_TargetPosition;
     
@@ -30,12 +37,27 @@
             m_TargetPosition = m_Controller.Target.position;
         }
 
-        // Uses the first turn of the path rather than the end point. The y value is then replaced
-        // so that the move and the turn stay level.
-        m_TargetPosition = m_Controller.GetNextNavMeshWayPoint(m_TargetPosition, true);
+        // Has to be measured here, while m_TargetPosition is still the target and not a path corner.
+        bool isHolding = IsWithinStoppingDistance(m_Controller, m_TargetPosition);
+
+        if (!isHolding)
+        {
+            // Uses the first turn of the path rather than the end point.
+            m_TargetPosition = m_Controller.GetNextNavMeshWayPoint(m_TargetPosition, true);
+        }
+
+        // The y value is replaced so that the move and the turn stay level.
         m_TargetPosition.y = m_Controller.transform.position.y;
 
-        m_Controller.MoveInDirection((m_TargetPosition - m_Controller.transform.position).normalized, SpeedDeceleration);
+        // While holding, the controller is still told to move, but in no direction, so that it
+        // does not carry on with the last one it was given.
+        Vector3 moveDirection = Vector3.zero;
+        if (!isHolding)
+        {
+            moveDirection = (m_TargetPosition - m_Controller.transform.position).normalized;
+        }
+
+        m_Controller.MoveInDirection(moveDirection, SpeedDeceleration);
         
         Vector3 targetDir = m_TargetPosition - m_Controller.transform.position;
         // RotateTowards treats step as radians, so RotationSpeed is the number of radians per
@@ -52,7 +74,8 @@
 
     /// <summary>
     /// Checks Target first, then SecondaryTargets in array order, and takes the first one within
-    /// LookRange. When none is in range, it returns the controller's own position.
+    /// LookRange. When none is in range, it returns the controller's own position, which Chase
+    /// takes for a target already reached if a StoppingDistance is set.
     /// </summary>
     public Vector3 GetTargetWithBetterPriority(StateController m_Controller)
     {
@@ -71,4 +94,17 @@
 
         return m_Controller.transform.position;
     }
+
+    /// <summary>
+    /// True when a StoppingDistance is set and the target is no farther away than that.
+    /// </summary>
+    bool IsWithinStoppingDistance(StateController m_Controller, Vector3 targetPosition)
+    {
+        if (StoppingDistance <= 0f)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(m_Controller.transform.position, targetPosition) <= StoppingDistance;
+    }
 }
